The quest log and the old equipment screen draw every entry of their lists, however many there are. With enough quests or unequipped items, the rows run through the bottom border of their panel and then off the window, so the selected entry can end up where the player cannot see it. Both lists should stay inside their panels, always keep the selected entry in view, and show the player when there is more above or below and roughly where they are in the list. Lists that already fit must look exactly as they do now.

Two lists here are drawn with no regard for the room they have. The quest log walks the whole of heroCurrentQuestList with a foreach, starting 32 px below the top of questListRect and stepping drawLine.Y by 22 for each quest. The old equipment screen walks the whole of displayInventoryList from y = 134, skips equipped items, and steps 18 px for each item it draws. Neither loop compares its position with the bottom of the panel behind it.

The visible result is worst for the entry that matters most. The selected quest is drawn in brackets, but only at its natural position in the full list. Once that position falls below the window, the player moves a selection they cannot see. The same happens to the bracketed item in the inventory column.

A concrete case for quests: take a panel whose top is at 72 and whose height is 468, in a window 720 px high. The first name goes at y = 104. With 30 quests and index 25 selected, the present loop puts that name at 104 + 25 * 22 = 654, well under the panel's bottom at 540. Index 29 lands at 742, outside the window altogether.

Under the new lines the same panel holds (468 - 42) / 22 = 19 rows. The 42 is the 32 px above the first row plus 10 px kept free at the bottom for the border. Centring index 25 would start the list at 25 - 9 = 16, but the last valid start is 30 - 19 = 11, so the list shows indices 11 to 29 and the selected quest sits at 104 + 14 * 22 = 412. Everything stays within the panel.

I considered simply stopping either loop at the panel's bottom. That is smaller, but it turns an overflow into entries that never appear, and the selection can still travel past the last drawn row. I also considered shrinking the row step as the list grows, but the text has a fixed height, so rows would soon overlap. A window onto the list that follows the selection is the only one of these that keeps every entry reachable.

The next choice is whether to store a scroll position. I don't want to. The selection index already lives on theGame and is read on every draw, so the first visible row can be worked out from it each time. A stored offset would need resetting when quests are finished, items are equipped or the window changes size. Deriving it costs one small quirk: the list moves by one row per key press while the selection is in the middle, instead of only at the edges. That is acceptable and easy to predict.

The calculation belongs in one helper shared by both screens, GetFirstVisibleRow, which takes the selected row, the row count and the number of rows that fit. If everything fits it returns 0, which is what keeps short lists exactly where they are today. Otherwise it centres the selection and clamps the start between 0 and the last position that still fills the panel, so there is never a blank gap after the final entry.

The inventory column needs more care, because its cursor is an index into the full list, equipped items included. Feeding iColumnIndex[1] directly into the window calculation would count rows that are never drawn. I therefore collect the full-list indices of the unequipped items first and loop over those, setting i to the stored index inside the loop. The existing highlight test against iColumnIndex[1] then means precisely what it means now.

To turn the cursor into a row I count the unequipped items that come before it. Searching for the cursor's own index would be the obvious alternative, but it fails when the cursor rests on an equipped item: nothing is found and the column would snap back to the top. Counting gives the spot where that item would have been, so the column holds still as the cursor passes over it.

An example for that screen, again at a height of 720: the box starts at 72 and is 612 px tall, so with 10 px kept clear the column may run down to 674, which gives (674 - 134) / 18 = 30 rows. With 40 unequipped items and the cursor on full-list index 35, two equipped items ahead of it make that row 33. Today it is drawn at 134 + 33 * 18 = 728, just off the window. With the new lines the column starts at row 10 and the item appears at 134 + 23 * 18 = 548.

The player also has to know that the list continues. I prefer a thin scroll bar to a line of text, because it takes no row away from the list and says where the view sits as well as that more exists. DrawLine can draw it: a gray track and a white thumb, both 4 px wide, near the panel's right edge. In the 30-quest case the track is 418 px long and the thumb 264 px, and at start row 11 the thumb ends exactly at the bottom of the track. A minimum of 16 px keeps the thumb visible for very long lists.

There are a few edges to respect. An empty quest list can leave the selection at -1, but a count of 0 always fits, so the helper returns 0, no bar is drawn and the loop never runs. In a very small window the row count could come out as zero or negative, so I hold it to at least 1; that also keeps the track at least one row tall, which is longer than the minimum thumb. The bar's position divides by the number of hidden rows, and the early return for lists that fit means that number is never zero.

One thing outside this drawing code still has to be checked: whether any mouse handling maps a click on a quest or item to an entry from its y position. If so, it would probably need the same starting row once a list scrolls. For lists that fit, rows keep their positions, so nothing changes for them there.

A test should pin down GetFirstVisibleRow, since it is plain arithmetic. With 19 visible rows, a count of 19 must give 0 for any selection. A count of 20 must give 0 for selection 9 and 1 for selections 10 and 19. The 30-quest case must give 11 for selection 25, and a selection of -1 with a count of 0 must give 0. On screen, I would look at a list exactly as long as the panel allows and one entry longer, to see that the bar appears only in the second.

@@ -598,12 +598,28 @@
             currentDrawPos.X = (int)(fWindowXSize / 2);
             currentDrawPos.Y = 134;
 
-            for (int i = 0; i < theGame.displayInventoryList.Count; i++)
-            {
-                if (theGame.displayInventoryList[i].myItem.bEquipped == true)
-                {
-                    continue;
-                }
+            // Rows are the unequipped items only, each kept as its index in the full list.
+            int[] iUnequippedItems = Enumerable.Range(0, theGame.displayInventoryList.Count)
+                .Where(iItem => theGame.displayInventoryList[iItem].myItem.bEquipped == false)
+                .ToArray();
+
+            // The column may run down to 10 px above the bottom of the bordered box, which keeps
+            // the text clear of the border line.
+            const int iItemRowHeight = 18;
+            int iColumnBottom = yTop + (int)(fWindowYSize * 0.85f) - 10;
+            int iVisibleItems = System.Math.Max(1, (iColumnBottom - (int)currentDrawPos.Y) / iItemRowHeight);
+
+            // The cursor's row is the number of unequipped items ahead of it, so a cursor resting
+            // on an equipped item still holds the column at that spot.
+            int iCursorRow = iUnequippedItems.Count(iItem => iItem < theGame.iColumnIndex[1]);
+            int iFirstItem = GetFirstVisibleRow(iCursorRow, iUnequippedItems.Length, iVisibleItems);
+
+            DrawListScrollBar(30 + (int)(fWindowXSize * 0.96f) - 12, (int)currentDrawPos.Y,
+                iVisibleItems * iItemRowHeight, iFirstItem, iVisibleItems, iUnequippedItems.Length);
+
+            for (int iRow = iFirstItem; iRow < iFirstItem + iVisibleItems && iRow < iUnequippedItems.Length; iRow++)
+            {
+                int i = iUnequippedItems[iRow];
 
                 Color itemColor = Color.Gray;
                 string strItemName = theGame.displayInventoryList[i].myItem.GetName();
@@ -617,7 +633,7 @@
                 }
 
                 DrawString(strItemName, currentDrawPos, itemColor);
-                currentDrawPos.Y += 18;
+                currentDrawPos.Y += iItemRowHeight;
             }
 
             spriteBatch.End();
@@ -625,7 +641,8 @@
 
         /// <summary>
         /// Draws the quest list on the left and the selected quest's details on the right, keeping
-        /// the selection index in range by wrapping it.
+        /// the selection index in range by wrapping it. A list too long for its panel scrolls to
+        /// keep the selected quest in view.
         /// </summary>
         public void DrawQuestLog()
         {
@@ -660,8 +677,21 @@
             }
 
             Vector2 drawLine = new Vector2(questListRect.X + 64, questListRect.Y + 32);
-            foreach (dmQuest singleQuest in dmGazetteer.heroCurrentQuestList)
-            {
+
+            // The 42 px not available for rows are the 32 above the first name and 10 at the
+            // bottom that keep the last name clear of the border line.
+            const int iQuestRowHeight = 22;
+            int iQuestCount = dmGazetteer.heroCurrentQuestList.Count;
+            int iVisibleQuests = System.Math.Max(1, (questListRect.Height - 42) / iQuestRowHeight);
+            int iFirstQuest = GetFirstVisibleRow(theGame.iSelectedQuestInQuestLog, iQuestCount, iVisibleQuests);
+
+            DrawListScrollBar(questListRect.X + questListRect.Width - 12, (int)drawLine.Y,
+                iVisibleQuests * iQuestRowHeight, iFirstQuest, iVisibleQuests, iQuestCount);
+
+            for (int i = iFirstQuest; i < iFirstQuest + iVisibleQuests && i < iQuestCount; i++)
+            {
+                dmQuest singleQuest = dmGazetteer.heroCurrentQuestList[i];
+
                 // The selected row is found by reference equality with the entry at the selected
                 // index, then drawn bracketed with a caret-digit prefix.
                 if (dmGazetteer.heroCurrentQuestList[theGame.iSelectedQuestInQuestLog] == singleQuest)
@@ -679,7 +709,7 @@
                     DrawSpriteToScreenCoordinates(GetSpriteByName("quest_ready"), (int)drawLine.X - 48, (int)drawLine.Y,
                         32, 32, false);
                 }
-                drawLine.Y += 22;
+                drawLine.Y += iQuestRowHeight;
             }
 
             // This guard matters because with an empty list the index can be left at -1, which
@@ -820,6 +850,45 @@
             return questPetitionDrawLoc;
         }
 
+        /// <summary>
+        /// Picks the first row to draw so that the selected row is visible, centered where
+        /// possible. A list that fits always starts at row 0. Example: 30 rows with 19 visible and
+        /// row 25 selected starts at row 11, the last start that still fills the panel.
+        /// </summary>
+        private int GetFirstVisibleRow(int iSelectedRow, int iRowCount, int iVisibleRows)
+        {
+            if (iRowCount <= iVisibleRows)
+            {
+                return 0;
+            }
+
+            int iFirstRow = iSelectedRow - iVisibleRows / 2;
+            int iLastStart = iRowCount - iVisibleRows;
+
+            return System.Math.Max(0, System.Math.Min(iFirstRow, iLastStart));
+        }
+
+        /// <summary>
+        /// Draws a gray track with a white thumb showing which part of a long list is on screen,
+        /// or nothing when the whole list fits. The bar is 4 px wide and extends to the left of
+        /// xLoc. An open batch is needed.
+        /// </summary>
+        private void DrawListScrollBar(int xLoc, int yLoc, int iBarHeight, int iFirstRow, int iVisibleRows, int iRowCount)
+        {
+            if (iRowCount <= iVisibleRows)
+            {
+                return;
+            }
+
+            // The thumb's share of the track matches the visible share of the list, but it never
+            // gets shorter than 16 px.
+            int iThumbHeight = System.Math.Max(16, iBarHeight * iVisibleRows / iRowCount);
+            int iThumbTop = yLoc + (iBarHeight - iThumbHeight) * iFirstRow / (iRowCount - iVisibleRows);
+
+            DrawLine(xLoc, yLoc, xLoc, yLoc + iBarHeight, 4, Color.Gray);
+            DrawLine(xLoc, iThumbTop, xLoc, iThumbTop + iThumbHeight, 4, Color.White);
+        }
+
         public void DrawDrinkableInventory(dmGame theGame)
         {
             DrawBasicInventoryInterface(theGame, "˚ ʹ Ċ ۈ ੴ ");
